When the global map is zoomed so that cells are narrow, the ruler still labels every tick inside its visible span, so neighbouring coordinate numbers can crowd or overlap and become hard to read. Let each ruler be given, in the inspector, a minimum distance between labels. When cells are narrower than that, only some ticks should carry a number, on regular round cell counts, and a given coordinate should keep or lack its label consistently while the map is panned. Tick marks, positions and values must not change, and rulers without the setting must look as they do today.

The ruler decides whether a tick shows its number in one line at the end of the layout loop. `LabelVisible` is true when the tick centre, `scaleProjection`, is strictly greater than `LabelVisibilityOffset` and strictly less than `Container.width`. That is purely a test of where the tick is. Nothing there looks at how far apart the ticks are, so a ruler with narrow cells labels just as eagerly as one with wide cells.

The number of ticks grows as cells shrink, because `itemsCount` is `Container.width/(cellSize) + 4`. With a container 500 wide and cells of 100 that gives 9 ticks, as the comment above it says. With a container 600 wide and cells of 30 it gives 24. If each tick is as wide as its cell and the view is aligned so that centres fall on multiples of 30, with a `LabelVisibilityOffset` of 0, the centres at 30, 60 and so on up to 570 all pass the test. That is 19 labels, each 30 units from the next, and a coordinate of several digits probably does not fit in that.

What I want is a spacing rule on top of the position rule. I add a public `MinLabelSpacing` beside `LabelVisibilityOffset`, in the same local units, and derive from it how many cells lie between two labels. A distance is a better thing to expose than a fixed "label every n-th tick" number: a fixed count that suits a narrow cell would leave a wide one almost bare, whereas a distance relates directly to the size of the label text and works across zoom levels.

The interval comes from a short list: 1, 2, 5, 10, 20, 50, 100. I could compute the exact ceiling of spacing over cell size, but that yields intervals such as 3 or 7, and a ruler reading 0, 7, 14 is awkward to use. The 1-2-5 sequence keeps the labelled cell counts round. In world map mode `step` is 1, so the labels are those counts themselves; otherwise they are those counts multiplied by `step`, which is still a regular progression. The fixed list also bounds the search: an absurdly large spacing simply ends at 100 cells.

Which ticks keep their label matters as much as how many. The obvious shortcut is to test the loop index `i`, but `i` is a slot on screen, not a coordinate. As the map pans, `itemIndexOffset` changes by one and the same slot stands for the next cell, so a label would jump from 5 to 6 to 7 under the user's finger. I test `itemIndexOffset + i` instead, the same number that is multiplied by `step` to give `Value`. Cell 5 is then labelled whichever slot it occupies, and panning just slides it along.

Taking the 600-wide example with `MinLabelSpacing` at 80, one cell gives 30 and two give 60, both too little, while five give 150, so the interval is 5. Of the 19 centres that pass the position test, representing cells 1 to 19 if the left edge is at zero, only 5, 10 and 15 keep a label. With cells of 40, two cells give exactly 80, which meets the minimum, so the interval is 2. With cells of 100 the interval is 1 and every tick in range keeps its number.

The default is 0, and that leaves the present look alone without a special branch. The first candidate, one cell, already satisfies any spacing of zero or below as long as `cellSize` is positive, so the interval is 1 and every index is divisible by it. The label test then reduces to the two position comparisons that exist now, with both bounds still strict. I ask for the interval after `itemsCount` has been computed, a division that already needs a non-zero `cellSize`, so no new failure appears there.

Negative coordinates need a thought, because C# remainder keeps the sign of its left operand. For index -5 and interval 5 the remainder is 0, and for -4 it is -4, so comparing with zero is right on both sides of the origin. Comparing with a positive residue would not be. Zero itself is always a multiple, so the origin is labelled whenever it lies in range.

There is one limit to accept. A spacing close to or above the container width can leave moments when no labelled cell is in view. I could force at least one label, but its coordinate would have to change as the view moves, which is the jumping I am avoiding, so I state the advice in the field's comment. The tick marks keep their place regardless, since only `LabelVisible` is affected.

A test should pin down the interval choice at 30, 40 and 100 with a spacing of 80, and the fallback for a huge spacing. It should also check that a spacing of 0 labels exactly the ticks whose centres lie strictly inside the bounds, and that shifting the view by one cell leaves the set of labelled values the same apart from those entering or leaving the span. Including cells on both sides of zero covers the sign question.

@@ -22,6 +22,12 @@
         /// both tick positions and tick values by it.
         /// </summary>
         private const int ExtraItems = 2;
+        /// <summary>
+        /// Allowed distances between two labels, counted in cells and sorted ascending. The 1-2-5
+        /// sequence keeps the labelled coordinates round.
+        /// </summary>
+        private static readonly int[] LabelIntervals = { 1, 2, 5, 10, 20, 50, 100 };
+
         public enum TargetProperty
         {
             X,
@@ -39,6 +45,13 @@
         /// same local units as the ticks.
         /// </summary>
         public float LabelVisibilityOffset;
+        /// <summary>
+        /// Smallest distance between two neighbouring labels, measured in the same local units as
+        /// the ticks. When cells are narrower than this, only every 2nd, 5th, 10th... cell is
+        /// labelled; the ticks themselves stay. Zero labels every cell. Keep it well below the
+        /// container width, or there may be no labelled cell in view.
+        /// </summary>
+        public float MinLabelSpacing = 0f;
         public TweenAlpha Tween;
         private bool _dragging;
         private bool _visible;
@@ -147,6 +160,8 @@
             // ticks.
             int itemsCount = Container.width/(cellSize) + 4;
             EnsureItemsCount(itemsCount);
+            // Narrow cells get fewer labels, so that neighbouring numbers do not run together.
+            int labelInterval = GetLabelInterval(cellSize);
             // In world map mode tick values count cells; otherwise each tick advances by CellSize
             // / MapTowerCellSize.
             var step = globalMapState == GlobalMapContext.GlobalMapStates.WorldMap
@@ -157,11 +172,12 @@
                 GlobalMapRulerItem globalMapRulerItem = _items[i];
                 float targetPos = (i - ExtraItems)*globalMapRulerItem.Width - coordinateOffsetPx - (globalMapRulerItem.Width/2f);
                 globalMapRulerItem.transform.localPosition = new Vector2(targetPos, globalMapRulerItem.transform.localPosition.y);
-                globalMapRulerItem.Value = (itemIndexOffset + i) * step;
-                // Tick centre; its label shows only when the centre is strictly between
-                // LabelVisibilityOffset and Container.width.
+                int cellIndex = itemIndexOffset + i;
+                globalMapRulerItem.Value = cellIndex * step;
+                // Tick centre; together with the cell it stands for, it decides whether the label
+                // shows.
                 float scaleProjection = targetPos + (globalMapRulerItem.Width/2f);
-                globalMapRulerItem.LabelVisible = scaleProjection > LabelVisibilityOffset && scaleProjection < Container.width;
+                globalMapRulerItem.LabelVisible = IsLabelVisible(scaleProjection, cellIndex, labelInterval);
             }
         }
 
@@ -202,6 +218,37 @@
             {
                 InstantiateItem();
             }
+        }
+
+        /// <summary>
+        /// Returns how many cells lie between two labels: the smallest allowed interval that
+        /// spans at least MinLabelSpacing, or the largest one when none does.
+        /// </summary>
+        private int GetLabelInterval(int cellSize)
+        {
+            foreach (int interval in LabelIntervals)
+            {
+                if (interval * cellSize >= MinLabelSpacing)
+                {
+                    return interval;
+                }
+            }
+            return LabelIntervals[LabelIntervals.Length - 1];
+        }
+
+        /// <summary>
+        /// A label shows only when its tick centre is strictly between LabelVisibilityOffset and
+        /// Container.width and its cell is a multiple of the label interval.
+        /// </summary>
+        private bool IsLabelVisible(float tickCentre, int cellIndex, int labelInterval)
+        {
+            if (tickCentre <= LabelVisibilityOffset || tickCentre >= Container.width)
+            {
+                return false;
+            }
+            // Tested on the cell and not on the screen slot, so a coordinate keeps its label while
+            // the map is panned. The remainder is zero for negative multiples too.
+            return cellIndex % labelInterval == 0;
         }
 
         protected GlobalMapRulerItem InstantiateItem()
